When tournament settings arrive without any captions, or refer to a game that the session's game configuration does not contain, building the report row fails with a generic collection error that says nothing about which settings are at fault. Both cases should fail with a TorsatraException that states the problem and identifies the settings type, game and payout table, so support can find the bad configuration. Valid settings must give the same row.

The constructor relies on two things about the server's data. It takes Name from the sorted captions with First, and it indexes GamesDictionary with transport.gameName, once for TournamentType and again for the game local. If either assumption fails, the exception comes from the collection itself: an InvalidOperationException about an empty sequence, or a KeyNotFoundException that, depending on the runtime, may not even give the key. Neither mentions tournament settings, though both come from configuration someone has to find and correct.

Take settings with an empty captions list, gameName "Holdem" and payoutTable "Standard". Today First throws with no trace of either value. With the new check, the message says the tournament settings have no captions and gives the transport type, "Holdem" and "Standard". Now take settings with one caption and a gameName "Omaha5" that is not configured. Today the indexer throws while TournamentType is being worked out; afterwards the message says that game "Omaha5" is not in the session's game configuration and gives the type and payout table too.

I considered falling back to an empty name or a default game, but I don't want that. The game also decides the tournament type and the wallet, so a guessed game would put wrong data in the row, and a blank name would hide the broken settings. Failing is still right; only the explanation is poor. For the game I keep the indexer and translate KeyNotFoundException, with only the lookup inside the try, so an unrelated failure while reaching the configuration isn't relabelled. The original exception isn't attached, because the new message already carries the one fact it could add, the key.

For valid settings nothing should move. Sorting into a list and taking element zero picks the same caption as First on the ordered sequence, including when captions compare equal. Captions are still checked before the game, so settings with both faults report the captions first. A single lookup now serves both TournamentType and the later use of game. A null gameName is a different fault: a standard dictionary raises ArgumentNullException for it, and that still passes through unchanged. The sit-and-go and windfall setting reports derive from this class, so they get the clearer errors as well. The visible differences are the exception type and its message, so it still has to be checked that nothing upstream catches InvalidOperationException or KeyNotFoundException specifically; I think that is unlikely.

Tests should pin four cases: empty captions give a TorsatraException whose message contains the game and payout table; an unknown game gives one containing that game's name; settings with both faults report the captions; and settings with several captions and a known game still get the caption that sorts first and the same TournamentType. The comment saying that First throws on an empty list would become false, so it has to describe the new behaviour.

@@ -49,18 +49,23 @@
 			}
 
 			// Name is the first caption after sorting with a comparer built from the session's
-			// default language code. An empty captions list makes First throw.
+			// default language code. An empty captions list is reported as a TorsatraException.
 			var localizedTextComparer = new LocalizedTextComparer(SessionData.Options.DefaultLanguageCode);
-			Name = TLConverter.GetLocalizedStrings(transport.captions).OrderBy(caption => caption, localizedTextComparer).First().Value;
+			var captions = TLConverter.GetLocalizedStrings(transport.captions).OrderBy(caption => caption, localizedTextComparer).ToList();
+			if (captions.Count == 0)
+			{
+				throw new TorsatraException($"Tournament settings have no captions. Settings type: {transport.GetType()}, game: {transport.gameName}, payout table: {transport.payoutTable}");
+			}
+			Name = captions[0].Value;
 			PayoutTableName = transport.payoutTable;
-			TournamentType = IsChineseGameMetaType(SessionData.GamesConfig.GamesDictionary[transport.gameName])
+			var game = GetConfiguredGame(transport);
+			TournamentType = IsChineseGameMetaType(game)
 				? TournamentType.Chinese
 				: TournamentType.Poker;
 			// Status keeps a selector for display, while StatusId keeps the raw GUID of the same
 			// value.
 			Status = TLConverter.GetTypesSelector("DYID_TOURNAMENT_SETTINGS_STATUS", server, transport.status);
 			StatusId = transport.status.GetBaseGUID();
-			var game = SessionData.GamesConfig.GamesDictionary[transport.gameName];
 			Game = GetGameName(server, transport, game);
 			WalletId = game.Wallet;
 			var walletPockets = Constants.WalletPocket;
@@ -102,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the game of the settings. A game that the session's game configuration does
+		/// not contain is reported as a TorsatraException that names it.
+		/// </summary>
+		private BLBaseGame GetConfiguredGame(TAbstractTournamentSettings transport)
+		{
+			var games = SessionData.GamesConfig.GamesDictionary;
+			try
+			{
+				return games[transport.gameName];
+			}
+			catch (KeyNotFoundException)
+			{
+				throw new TorsatraException($"Game {transport.gameName} of the tournament settings is not in the session's game configuration. Settings type: {transport.GetType()}, payout table: {transport.payoutTable}");
+			}
+		}
+
+		/// <summary>
 		/// The cases are tested from top to bottom, and the first match wins. Chinese poker
 		/// settings always get the fantasy suffix and poker settings never do. Windfall settings
 		/// get it only when the game's meta type is Chinese poker. Any other transport type throws
